The tutorial step that waits for the player to cancel a waypoint only works properly when its mouse and controller prompt lists have the same length. With fewer controller prompts, the step fails with an index error as it begins. With more, the extra ones are silently never shown. Cancelling a waypoint may well take more explaining on one device than on the other, so authors should be able to write lists of different lengths. Every prompt should get its turn, the shorter list should stay on its last prompt, and a device with no prompts should show the other's. Steps with matching lists must behave as they do now.

DoBegin drives the whole run from m_promptNamedTextsMouse. The loop bound is that array's length, and both the repeat arguments are worked out from it, while m_promptNamedTextsController is simply read at the same index. The comment above the loop admits the consequence: the controller array needs at least as many entries. So the mouse list is in charge and the controller list has to fit around it, though nothing on the serialized fields tells an author that.

The two ways of getting it wrong fail differently. Take three mouse prompts and two controller prompts. Positions 0 and 1 are fine, then position 2 reads m_promptNamedTextsController[2] and throws an IndexOutOfRangeException. By then two requests have probably been registered already, and DoBegin never completes, which matters because DoFinish pops m_blockFeatures and presumably expects a matching push. Now take one mouse prompt and three controller prompts. Nothing throws, but the loop runs once with the arguments 0, 0 and 0, and the second and third controller prompts never appear. An author would only notice by playing the step with a controller.

The cause is that the length of the run is a property of both lists together, yet it is taken from only one. I make the run as long as the longer list and use that length everywhere the mouse length is used now: the loop bound, the test for a run of one, and the final argument. If I changed only the loop bound, a run lengthened by the controller list would still carry repeat arguments meant for the shorter mouse list, and the requests would no longer fit together.

Each request carries a mouse text and a controller text at once, so every position needs something for both devices. For the shorter list I hold on its last entry. Wrapping round to the first would also avoid the index error, but these prompts read as a sequence, and going back to the opening instruction halfway through would probably confuse the player. Registering separate requests per device would let each run keep its own timing, but Standard takes both texts together, and I see no way here to aim a request at a single device.

With three mouse prompts A, B, C and two controller prompts X, Y, the run becomes three requests: A with X, B with Y, and C with Y. Their numeric arguments are 0, 10 and 20 for the start, each followed by 10 and 20, exactly what a matched run of three gets today. With one mouse prompt A and controller prompts X, Y, Z, there are also three requests, with A beside each of the controller texts, instead of the single request made now.

An empty list has no last entry to hold, so in that case I borrow from the other device's list. An empty controller list beside a filled mouse list throws today, and an empty mouse list beside a filled controller list shows nothing to anybody, so a borrowed prompt is better in both cases. If both lists are empty the run length is zero, the loop never starts and no text is looked up, which matches the present result. The selection works on the named text keys only, so the catalogue lookup and GetProcessed are used just as before.

One visible effect needs checking in play. In the second example a mouse player now gets A through three successive requests, where one request with zero repeat arguments covers it today. If the top bar animates between requests, the same text may slide in again. I accept that as the cost of a shared run, and it only affects steps whose lists differ. Pointer hints stay tied to the position in the run, so a held prompt does not inherit the hint of an earlier position.

Tests should pin down equal lists of one and of three, to show that texts and arguments are unchanged, then three against two, one against three, one list empty each way, and both empty. I also put tooltips on the two prompt fields, since the inspector is where an author decides how long each list is, and I rewrite the loop comment because its length requirement no longer holds.

@@ -1,6 +1,7 @@
 /*
  * Tutorial step that shows a run of top bar prompts and blocks chosen features until no navigation
- * option is tagged.
+ * option is tagged. The mouse and controller prompts may differ in number; the run is as long as the
+ * longer list.
  */
 using UnityEngine;
 using JalreFen;
@@ -9,9 +10,11 @@
 {
     [SerializeField]
     [NamedText]
+    [Tooltip("Prompts for mouse players, in order. If this list is the shorter one, its last prompt is held.")]
     string[] m_promptNamedTextsMouse;
     [SerializeField]
     [NamedText]
+    [Tooltip("Prompts for controller players, in order. If this list is the shorter one, its last prompt is held.")]
     string[] m_promptNamedTextsController;
     [SerializeField]
     GameFeatureBlockSettings.GameFeatureBlockSettingsMask m_blockFeatures;
@@ -26,12 +29,21 @@
 
     public override void DoBegin()
     {
-        // One request is made per mouse prompt, paired by index with the controller prompt, so the
-        // controller array needs at least as many entries. With three prompts the numeric
-        // arguments are 0, 10 and 20, each with 10 and 20.
-        for (int i = 0; i < m_promptNamedTextsMouse.Length; i++)
+        // One request is made per position in the run, carrying a mouse text and a controller text.
+        // With a run of three the numeric arguments are 0, 10 and 20, each with 10 and 20.
+        int runLength = GetPromptRunLength();
+        for (int i = 0; i < runLength; i++)
         {
-            var infoRequest = TopBarInfoQueue.TopBarRequest.Standard(Singleton<LanguageCatalogue>.Instance.GetNamedText(m_promptNamedTextsMouse[i]).GetProcessed(), Singleton<LanguageCatalogue>.Instance.GetNamedText(m_promptNamedTextsController[i]).GetProcessed(), null, i * 10, m_promptNamedTextsMouse.Length == 1 ? 0 : 10, (m_promptNamedTextsMouse.Length - 1) * 10);
+            string mouseNamedText = GetPromptNamedText(m_promptNamedTextsMouse, m_promptNamedTextsController, i);
+            string controllerNamedText = GetPromptNamedText(m_promptNamedTextsController, m_promptNamedTextsMouse, i);
+
+            var infoRequest = TopBarInfoQueue.TopBarRequest.Standard(
+                Singleton<LanguageCatalogue>.Instance.GetNamedText(mouseNamedText).GetProcessed(),
+                Singleton<LanguageCatalogue>.Instance.GetNamedText(controllerNamedText).GetProcessed(),
+                null,
+                i * 10,
+                runLength == 1 ? 0 : 10,
+                (runLength - 1) * 10);
             if (m_pointerHints != null && i < m_pointerHints.Length && !string.IsNullOrEmpty(m_pointerHints[i]))
             {
                 // Each pointer hint entry is a comma-separated list, giving one PointerHint per
@@ -48,6 +60,21 @@
 
         Singleton<GameFeatureBlockSettings>.Instance.PushSettings(m_blockFeatures);
 
+    }
+
+    // Both devices share one run, so it is as long as the longer list and no prompt is left out.
+    int GetPromptRunLength()
+    {
+        return Mathf.Max(m_promptNamedTextsMouse.Length, m_promptNamedTextsController.Length);
+    }
+
+    // Gives the named text for one device at a position in the run. A list shorter than the run
+    // holds on its last entry, and an empty list borrows from the other device's list. At least one
+    // of the two must have an entry, which holds for every position inside the run.
+    static string GetPromptNamedText(string[] prompts, string[] otherDevicePrompts, int index)
+    {
+        string[] source = prompts.Length > 0 ? prompts : otherDevicePrompts;
+        return source[Mathf.Min(index, source.Length - 1)];
     }
 
     public override void DoFinish()
